Loading sprites gives no help when something goes wrong. A missing or unreadable image file surfaces only as the imaging library's generic exception, which does not name the file or say where relative paths were looked up. A tile set whose image is smaller than one tile silently loads no tiles, and leftover edge pixels are silently dropped. Sprite-set rectangles that fall outside the image, or too few coordinates, pass without a word. OpenGL failures during the texture upload go unnoticed. Loading should report these problems through standard .NET tracing, without changing what callers get back or which exceptions they see.

All three public loaders, LoadSprite, LoadTileSet and LoadSpriteSet, go through LoadTexture, which opens a System.Drawing Bitmap from the path, locks its bits, and uploads them with GL.TexImage2D before setting the min and mag filters. Nothing along that path says anything. When the path is wrong, the Bitmap constructor throws, and on many runtimes that is a bare "Parameter is not valid" ArgumentException that names neither the file nor the directory a relative path like "data/EZGL2DexampleJump/tiles.png" was resolved against. The program loads its images with relative paths of exactly this kind, so a wrong working directory is the most likely failure and also the hardest to read.

The slicing loaders have quieter problems. LoadTileSet computes columns = width / tileWidth and a count of columns * (height / tileHeight). With integer division, an image of 100x70 cut into 32x32 tiles gives 3 columns and 2 rows, so 6 tiles, and the last 4 pixel columns and 6 pixel rows are dropped. A 20x20 image cut into 32x32 tiles gives 0 columns and an empty array. The caller gets nothing back, and the first sign of trouble is an index error somewhere in the game. LoadSpriteSet trusts coords completely. A rectangle reaching past the image just yields texture coordinates above 1, and a short array throws IndexOutOfRangeException with no hint of which file or how many values were expected.

I want diagnostics, not new failure modes. Turning these conditions into exceptions would break loaders that work today, for example a tile sheet that has a deliberate margin. So every new message goes through System.Diagnostics.Trace. It is part of the standard library, is compiled in for release builds by default, and lets an application attach whatever listener it likes. I bring it in with a type alias, the same way the file already brings in Bitmap and Rectangle, so the new lines stay short. Errors use TraceError, suspicious but workable inputs use TraceWarning, and a successful load gets one TraceInformation line with the file, its size and the texture id. That last line is useful when matching sprite texture ids against GL state.

For the open step, I move the Bitmap construction into a small private helper that catches any exception, traces the file name together with Environment.CurrentDirectory, and rethrows with a bare throw. The caller still gets the same exception object and stack, so nothing changes for code that catches it. I log the current directory instead of calling Path.GetFullPath, because GetFullPath can itself throw on a malformed path and would replace the original exception. For the GL side, a second helper calls GL.GetError once and traces anything other than ErrorCode.NoError, naming the step and the file. I call it after the upload and after the filter parameters. The latter catches a bad filter value, since filter is a raw int that any caller can pass. GL.GetError reports an arbitrary pending flag, so an error left over from earlier drawing could show up here. The message says the error was seen "after" the step, not caused by it. I do not drain the queue first, because a missing context can keep returning an error and turn a drain loop into a hang.

In LoadTileSet I warn when the count is zero, and otherwise when width % tileWidth or height % tileHeight is non-zero. For the 100x70 image with 32x32 tiles this gives the leftover-edge warning and still returns 6 sprites. The 20x20 image gives the "smaller than one tile" warning and the same empty array as today. A tile size of zero still throws DivideByZeroException at the same line as before, because the checks come after the division.

In LoadSpriteSet I place the length check after the array is allocated. A negative count then still throws where it does now, and the check only runs when count > 0, so a null coords with count 0 still works. With count 3 and 10 values it traces that 12 are needed and then throws the same IndexOutOfRangeException on the third sprite. Inside the loop I read the four values into locals, which is equivalent to the current indexing. I warn when x or y is negative, when the size is not positive, or when x + w exceeds width or y + h exceeds height. A rectangle at 96,0 sized 32x32 on a 100-pixel-wide image is reported, and the sprite is built exactly as before.

A test should pin down that every loader returns identical sprites with or without the messages. It should check that a missing file still raises the original exception type after the trace line, and that a listener on Trace receives the leftover-edge warning for a non-multiple tile sheet and the bounds warning for an out-of-range rectangle.

@@ -5,6 +5,7 @@
 using BitmapData = System.Drawing.Imaging.BitmapData;
 using ImageLockMode = System.Drawing.Imaging.ImageLockMode;
 using Rectangle = System.Drawing.Rectangle;
+using Trace = System.Diagnostics.Trace;
 
 namespace EZGL2D {
 	/// <summary>
@@ -144,6 +145,10 @@
 			int texture = LoadTexture(file, filter, out width, out height);
 			int columns = width / tileWidth;
 			SpriteGL[] sprites = new SpriteGL[columns * (height / tileHeight)];
+			if (sprites.Length == 0)
+				Trace.TraceWarning("GL2D: '{0}' ({1}x{2}) is smaller than one {3}x{4} tile, no tiles loaded", file, width, height, tileWidth, tileHeight);
+			else if (width % tileWidth != 0 || height % tileHeight != 0)
+				Trace.TraceWarning("GL2D: '{0}' ({1}x{2}) is not a whole number of {3}x{4} tiles, the right and bottom edges are left out", file, width, height, tileWidth, tileHeight);
 			for (int i = 0; i < sprites.Length; i++)
 			{
 				sprites[i] = new SpriteGL(texture, width, height, i % columns * tileWidth, i / columns * tileHeight, tileWidth, tileHeight);
@@ -159,16 +164,21 @@
 			int width, height;
 			int texture = LoadTexture(file, filter, out width, out height);
 			SpriteGL[] sprites = new SpriteGL[count];
+			if (count > 0 && coords.Length < count * 4)
+				Trace.TraceError("GL2D: '{0}' asks for {1} sprites but coords holds {2} values, {3} are needed", file, count, coords.Length, count * 4);
 			for (int i = 0; i < count; i++)
 			{
-				sprites[i] = new SpriteGL(texture, width, height, coords[i * 4], coords[i * 4 + 1], coords[i * 4 + 2], coords[i * 4 + 3]);
+				int x = coords[i * 4], y = coords[i * 4 + 1], w = coords[i * 4 + 2], h = coords[i * 4 + 3];
+				if (x < 0 || y < 0 || w <= 0 || h <= 0 || x + w > width || y + h > height)
+					Trace.TraceWarning("GL2D: sprite {0} of '{1}' at {2},{3} size {4}x{5} does not fit inside the {6}x{7} image", i, file, x, y, w, h, width, height);
+				sprites[i] = new SpriteGL(texture, width, height, x, y, w, h);
 			}
 			return sprites;
 		}
 
 		private static int LoadTexture(string file, int filter, out int width, out int height)
 		{
-			using (Bitmap bitmap = new Bitmap(file))
+			using (Bitmap bitmap = OpenBitmap(file))
 			{
 				width = bitmap.Width;
 				height = bitmap.Height;
@@ -179,10 +189,37 @@
 				GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, width, height, 0,
 					PixelFormat.Bgra, PixelType.UnsignedByte, data.Scan0);
 				bitmap.UnlockBits(data);
+				ReportGLError("uploading the texture", file);
 				GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, filter);
 				GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, filter);
+				ReportGLError("setting the texture filter", file);
+				Trace.TraceInformation("GL2D: loaded '{0}' ({1}x{2}) as texture {3}", file, width, height, texture);
 				return texture;
 			}
+		}
+
+		/// <summary>
+		/// Opens the image, tracing the file and the current directory if that fails; the
+		/// original exception is rethrown unchanged.
+		/// </summary>
+		private static Bitmap OpenBitmap(string file)
+		{
+			try
+			{
+				return new Bitmap(file);
+			}
+			catch (Exception e)
+			{
+				Trace.TraceError("GL2D: cannot load image '{0}' (current directory '{1}'): {2}", file, Environment.CurrentDirectory, e.Message);
+				throw;
+			}
+		}
+
+		private static void ReportGLError(string step, string file)
+		{
+			ErrorCode error = GL.GetError();
+			if (error != ErrorCode.NoError)
+				Trace.TraceWarning("GL2D: OpenGL error {0} after {1} for '{2}'", error, step, file);
 		}
 
 		/// <summary>
